A ship that is launched again shortly after being smashed, inked or ended inherits that earlier life's pending timers. The old blink sequence keeps running on the new ship and then counts it, ends it or tags it "Inked". The old four-second fire timer can switch the new ship's fire on early. The old delayed untagging can clear the new ship's tag. A ship ended within its first four seconds still turns its fire on. An inked ship's cannon timer never stops.

Each launch should start clean, and a finished life's timers should never touch the next one.

Every delayed effect in this behaviour is scheduled with a string Invoke. Ship1DGo schedules Fire1DGo at 4 s and a repeating Cannon. A smash schedules six blink steps, then ShipDcount and Ship1DEnd at 0.6 s. An ink schedules six blink steps, then InkedCount at 0.6 s. Ship1DEnd schedules LowerCount at 0.1 s. None of these calls records which launch it belongs to. Ship1DGo cancels only "Cannon", so everything else from a previous life runs on whatever the ship is doing when its time comes.

The delayed callbacks try to work out whether they still matter by reading Health1D and animShip1D.speed. Ship1DGo resets exactly those two values, setting Health1D back to 1 and speed back to 1. A relaunch therefore makes a stale callback look valid.

Take a smash first. Suppose the ship is smashed at time t and relaunched at t + 0.3. At t + 0.4 the old Ship1DDead1 hides the new ship. At t + 0.5 Ship1DDead2 shows it red. At t + 0.6 ShipDcount adds one to SniperShips and ShipCount, and Ship1DEnd drops Ship1D and cancels the new life's Cannon. At t + 0.7 LowerCount untags it. One kill is counted during the new life and a live ship is ended.

The fire timer has the same problem. Launch at 0 s, smash at 1 s, relaunch at 2 s. The first launch's Fire1DGo still runs at 4 s. It sees Health1D at 1 and turns the fire on two seconds into the new life instead of four. The relaunch also schedules its own Fire1DGo, so the ship effectively gets two.

The ink path is worse. If the ship is inked and relaunched 0.3 s later, the old InkedCount at 0.6 s tags the new ship "Inked", sets Ship1D false and bumps InkCount.

These windows are short, but Ships1D instances are kept as fields of level scripts such as Level43 and Level52. They are probably reused for repeated launches, so the overlap is reachable.

A few neighbouring gaps come from the same cause. Ship1DEnd does not stop a pending Fire1DGo. Fire1DGo only checks Health1D, which an ended ship still has at 1. So a ship ended within its first four seconds still turns its fire on. The ink path never calls Ship1DEnd, so nothing cancels Cannon after an ink. The repeat keeps ticking silently until the next launch.

The fix I want is a life number. Ship1DGo increments a private counter, Life1D. Every delayed sequence is a coroutine that takes the life it was started in as an int argument. After each wait it compares that value with the current Life1D and stops if they differ. String Invoke cannot carry an argument, which is why the sequences move to coroutines. That needs System.Collections for IEnumerator.

The code suggests two other approaches. A bare CancelInvoke() in Ship1DGo would drop stale timers on relaunch. But it does nothing for the ended-ship fire timer, and it would also have to be repeated anywhere else a life ends. StopAllCoroutines in Ship1DEnd is worse. Ship1DEnd is itself called from the end of the smash sequence. A level may also call it from outside while a smash is blinking, and today that still lets ShipDcount run at 0.6 s. Stopping everything there would silently lose that count. The life number only invalidates work from earlier lives, so a current-life smash still finishes and counts exactly as before.

The fire timer becomes Fire1DLater(life). After WaitForSeconds(4f) it calls the existing Fire1DGo only if the life still matches and Ship1D is still true. Fire1DGo keeps its own Health1D check, so a destroyed ship still never fires. The Ship1D check is what stops an ended ship from firing.

The smash becomes Smash1D(life). It loops three times: Dead1, wait 0.1 s, Dead2, wait 0.1 s, checking the life after each wait. Then it calls ShipDcount and Ship1DEnd. That reproduces the 0, 0.1, 0.2, 0.3, 0.4, 0.5 and 0.6 s schedule. Ink1D(life) is the same loop with Inked1, Inked2 and InkedCount. Ship1DEnd starts LowerCountLater with the current life instead of invoking LowerCount. A relaunch within that 0.1 s no longer untags the new ship. The level probably sets the tag around its call to Ship1DGo, which I still want to check. The named methods Ship1DDead1, Ship1DInked1, Fire1DGo, LowerCount and the others stay as they are, because animation events or other scripts may call them by name.

Because a relaunch can now cut a blink sequence off halfway, Ship1DGo has to undo any point in it, not just the end state. It already resets colour and collider. It must also set S1D.renderer.enabled back to true, since an interrupted Dead1 or Inked1 leaves the sprite hidden. It must set Fire1D to false, since an ended-but-not-destroyed ship may still have it on. The comment above those resets needs to say so, and the Cannon comment needs to name every place the repeat is cancelled.

InkedCount also gets CancelInvoke("Cannon"), so an inked ship's cannon stops like an ended ship's does. Ink1D only reaches InkedCount in the current life, so this cannot cancel a newer launch's cannon.

There are some edge cases. Invoke with a delay of 0 runs a frame later, while the coroutine runs Dead1 or Inked1 immediately inside OnCollisionEnter2D. That is one frame earlier and looks the same. WaitForSeconds and Invoke both follow scaled time, so pausing through timeScale behaves as before. The collision guards are unchanged: Health1D > 0 for Arm1, and speed == 1 with Ship1D for Nuke. They still keep a smash and an ink from overlapping within one life. Life1D starts at 0, and a collision before any launch simply runs in life 0.

A test should pin down the following:
- Smash, then relaunch at 0.3 s: SniperShips and ShipCount rise by exactly one, and the new ship stays visible, white, tagged and flagged with Ship1D true.
- Ink, then relaunch before 0.6 s: InkCount stays unchanged, and the tag is not set to "Inked".
- Launch, then Ship1DEnd at 1 s: Fire1D stays false through 4 s.
- Launch, smash at 1 s, relaunch at 2 s: Fire1D is false at 4.5 s and true after 6 s.
- An undisturbed smash: the same counts and end-state as today.

@@ -6,6 +6,7 @@
  * then updates PlayerPrefs counters and the object's tag. The delayed callbacks check Health1D and
  * animShip1D.speed to tell whether the ship is still alive.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Ships1D : MonoBehaviour
@@ -29,6 +30,10 @@
 	public AudioSource Inked;
 
 	public AudioSource Smashed;
+
+	// Counts launches. Delayed work remembers the life it was started in and does nothing once a
+	// newer launch has begun.
+	private int Life1D;
 
 	private void Start()
 	{
@@ -49,18 +54,23 @@
 
 	public void Ship1DGo()
 	{
-		// Undoes what a smash or ink left behind: health, frozen animation, red or black tint and
-		// a disabled collider.
+		// Every launch starts a new life. Timers and blink sequences still running from an earlier
+		// life compare their life against this one and stop, so they cannot act on the new ship.
+		this.Life1D++;
+		// Undoes what a smash or ink left behind, even one cut short by this launch: health, frozen
+		// animation, hidden sprite, red or black tint, a disabled collider and a fire left on.
 		this.Ship1D = true;
 		this.Health1D = 1;
 		this.animShip1D.speed = 1f;
+		this.Fire1D = false;
 		this.S1D.renderer.material.color = Color.white;
+		this.S1D.renderer.enabled = true;
 		this.S1D.collider2D.enabled = true;
-		// Fire1DGo checks Health1D when it runs, so a ship destroyed within these four seconds
-		// never turns its fire on.
-		base.Invoke("Fire1DGo", 4f);
-		// The repeating Cannon call is cancelled in Ship1DEnd; it stays silent once Health1D is
-		// zero.
+		// The fire turns on four seconds into this life, unless the ship has been destroyed,
+		// ended or launched again by then.
+		base.StartCoroutine(this.Fire1DLater(this.Life1D));
+		// The repeating Cannon call is cancelled when the ship ends or is inked, and restarted
+		// here; it stays silent once Health1D is zero.
 		base.CancelInvoke("Cannon");
 		// The first shot sounds at 4 s, then every 1.96 s after that: 4, 5.96, 7.92 and so on.
 		base.InvokeRepeating("Cannon", 4f, 1.96f);
@@ -70,8 +80,8 @@
 	{
 		this.Ship1D = false;
 		base.CancelInvoke("Cannon");
-		// The tag is cleared 0.1 s after the flag drops.
-		base.Invoke("LowerCount", 0.1f);
+		// The tag is cleared 0.1 s after the flag drops, unless the ship is launched again first.
+		base.StartCoroutine(this.LowerCountLater(this.Life1D));
 	}
 
 	public void Ship1DHit1()
@@ -124,16 +134,9 @@
 			{
 				this.Smashed.Play();
 			}
-			// Dead1 and Dead2 alternate every 0.1 s, hiding the ship and showing it red three
-			// times; it is left visible and red at 0.5 s, and it is counted and ended at 0.6 s.
-			base.Invoke("Ship1DDead1", 0f);
-			base.Invoke("Ship1DDead2", 0.1f);
-			base.Invoke("Ship1DDead1", 0.2f);
-			base.Invoke("Ship1DDead2", 0.3f);
-			base.Invoke("Ship1DDead1", 0.4f);
-			base.Invoke("Ship1DDead2", 0.5f);
-			base.Invoke("ShipDcount", 0.6f);
-			base.Invoke("Ship1DEnd", 0.6f);
+			// The blink, the count and the end belong to this life only; a relaunch while they
+			// run stops whatever is left of them.
+			base.StartCoroutine(this.Smash1D(this.Life1D));
 		}
 		if (Col.gameObject.name == "Nuke" && this.animShip1D.speed == 1f && this.Ship1D)
 		{
@@ -145,14 +148,9 @@
 				this.Inked.Play();
 			}
 			// The blink timing matches the smash, but the collider is turned off and the ship ends
-			// black; InkedCount closes this path instead of Ship1DEnd.
-			base.Invoke("Ship1DInked1", 0f);
-			base.Invoke("Ship1DInked2", 0.1f);
-			base.Invoke("Ship1DInked1", 0.2f);
-			base.Invoke("Ship1DInked2", 0.3f);
-			base.Invoke("Ship1DInked1", 0.4f);
-			base.Invoke("Ship1DInked2", 0.5f);
-			base.Invoke("InkedCount", 0.6f);
+			// black; InkedCount closes this path instead of Ship1DEnd. A relaunch while it runs
+			// stops whatever is left of it.
+			base.StartCoroutine(this.Ink1D(this.Life1D));
 		}
 	}
 
@@ -161,6 +159,71 @@
 		if (this.Health1D > 0)
 		{
 			this.Fire1D = true;
+		}
+	}
+
+	private IEnumerator Fire1DLater(int life)
+	{
+		yield return new WaitForSeconds(4f);
+		// Fire1DGo also checks Health1D, so a ship destroyed within these four seconds never
+		// turns its fire on; a ship that was ended or launched again is skipped here.
+		if (life == this.Life1D && this.Ship1D)
+		{
+			this.Fire1DGo();
+		}
+	}
+
+	private IEnumerator Smash1D(int life)
+	{
+		// Dead1 and Dead2 alternate every 0.1 s, hiding the ship and showing it red three times;
+		// it is left visible and red at 0.5 s, and it is counted and ended at 0.6 s.
+		for (int i = 0; i < 3; i++)
+		{
+			this.Ship1DDead1();
+			yield return new WaitForSeconds(0.1f);
+			if (life != this.Life1D)
+			{
+				yield break;
+			}
+			this.Ship1DDead2();
+			yield return new WaitForSeconds(0.1f);
+			if (life != this.Life1D)
+			{
+				yield break;
+			}
+		}
+		this.ShipDcount();
+		this.Ship1DEnd();
+	}
+
+	private IEnumerator Ink1D(int life)
+	{
+		// Inked1 and Inked2 alternate every 0.1 s in the same way; the ship is left visible and
+		// black at 0.5 s and counted at 0.6 s.
+		for (int i = 0; i < 3; i++)
+		{
+			this.Ship1DInked1();
+			yield return new WaitForSeconds(0.1f);
+			if (life != this.Life1D)
+			{
+				yield break;
+			}
+			this.Ship1DInked2();
+			yield return new WaitForSeconds(0.1f);
+			if (life != this.Life1D)
+			{
+				yield break;
+			}
+		}
+		this.InkedCount();
+	}
+
+	private IEnumerator LowerCountLater(int life)
+	{
+		yield return new WaitForSeconds(0.1f);
+		if (life == this.Life1D)
+		{
+			this.LowerCount();
 		}
 	}
 
@@ -192,9 +255,11 @@
 	private void InkedCount()
 	{
 		// The ship is tagged "Inked" rather than cleared, and Ship1D is dropped so that Update
-		// passes false to the animator.
+		// passes false to the animator. The repeating Cannon call is cancelled here, as Ship1DEnd
+		// does for a smashed or ended ship.
 		this.S1D.tag = "Inked";
 		this.Ship1D = false;
+		base.CancelInvoke("Cannon");
 		PlayerPrefs.SetInt("InkCount", PlayerPrefs.GetInt("InkCount") + 1);
 	}
 }
